On the letter quiz screen the correct answer can stay in the same button slot for several letters in a row. After a correct click the next slot is drawn from all four, so it repeats one time in four. The forward and back buttons never move it at all. A child can keep pressing the same spot and still "win" without reading the letter. The correct answer should move to a different slot every time the letter changes. Designers should also have an inspector setting to turn this off and get today's behaviour back.

The answer buttons are laid out by the `random` field. When it is 1 to 4, OnGUI draws the letter's own style, TrueButton[next], in that slot. The three distractors go in the other slots. Any other value draws no answer buttons at all. The slot is chosen in exactly one kind of place: the correct-click handler, which ends with `random = UnityEngine.Random.Range(1,5);`. That handler exists four times, once in each of the `random == 1` to `random == 4` branches. The copies are identical except for which buttonNSize they place the button at.

Range(1,5) with ints yields 1, 2, 3 or 4 uniformly, and the comment in the first branch says so: "the same slot may come up again". With `random` at 2 when the child answers, the next letter's correct answer is back in slot 2 a quarter of the time. The forward and back handlers change `next`, play the new intro and pick a new BGrandom, but they never touch `random`. Paging through letters with the arrows therefore keeps the correct answer pinned to one slot indefinitely. For a learning game that is a real gap, because position becomes a usable cue in place of the letter.

The wanted behaviour is that every change of letter also moves the correct answer, and never to the slot it just left. The letter changes in three places: a correct click followed by closing the result window, the forward button, and the back button when `next` is not 0. The result window's close handler does not need its own pick, because the correct click has already chosen the slot for the letter that the close advances to. Picking again there would be redundant. It would also make the correct click's pick pointless.

For drawing a different slot, the obvious alternative is a loop that calls Range(1,5) until the result differs from `random`. That works, but its run time is unbounded in principle, and it reads worse than a direct draw. I prefer Range(1,4), which gives 1 to 3, followed by shifting any value at or above the current slot up by one. The three outcomes map one-to-one onto the three other slots, and each is equally likely. With `random` at 2, draws of 1, 2 and 3 become 1, 3 and 4. With `random` at 4, they stay 1, 2 and 3. With `random` at 1, they become 2, 3 and 4.

The pick goes into a small private method that returns the slot rather than assigning it. That keeps the arithmetic in one spot, and a test or a later caller can reason about it in isolation. It falls back to plain Range(1,5) when the option is off, and also when `random` is outside 1 to 4. The shift trick assumes the current value is a real slot. With `random` at 0, every draw would shift up and slot 1 could never come up.

Since all four correct-click copies need the same new line, I also fold their shared body into one private method. That body is the voice clip, Play, loop off, `isSelected` true, `isButton` false, and the new slot. Each branch keeps its own GUI.Button call with its own slot rect and TrueButton[next], and simply calls the shared method when clicked. Otherwise I would be editing four near-identical blocks with the same new logic, and the next change to "what happens on a correct answer" would again have to be made four times. The order of the statements stays exactly as it is today, so the audio and the window behave the same. The comment that promised the slot "may come up again" goes away with the line it described, and the new method's summary states the current rule instead.

Forward and back get a separate small method rather than a bare call to the picker, because they need one more guard. The class documentation allows `random` values outside 1 to 4, and such a value means "draw no answer buttons". Today nothing ever changes that on navigation. If forward simply assigned a fresh slot, a screen left at the default of 0 would suddenly start showing answer buttons after one arrow press. That would be a behaviour change nobody asked for. So the navigation helper only reshuffles when the option is on and `random` is already between 1 and 4.

In the forward handler the call sits just before the wrap check on `next == 25`. Forward always changes the letter, either to `next+1` or back to 0, so one call covers both branches. In the back handler the call goes inside `if(next != 0)`, right after the new BGrandom is picked. Pressing back on the first letter changes nothing today, and the slot stays put there too. That keeps "the slot moves when the letter moves" literally true.

The inspector option defaults to true, because the whole point is to change what players see out of the box. When a designer turns it off, the correct click goes back to drawing any of the four slots, and forward and back leave `random` alone. That is exactly the current behaviour. The option's summary says both halves of this, so nobody has to read the helpers to know what the checkbox does.

Take a first example. `next` is 3, `random` is 2, and the child clicks the correct button. Today `random` becomes 1, 2, 3 or 4, and a result of 2 puts the next letter's correct answer under the same finger. With the option on, the draw from Range(1,4) gives 1, 2 or 3, and the last two shift to 3 and 4. So `random` ends as 1, 3 or 4. Closing the result window then moves `next` to 4, and the answer is guaranteed to be elsewhere.

A second example: `next` is 10, `random` is 3, and the child presses forward. Today `next` becomes 11 and `random` stays 3. With the change, `random` becomes 1, 2 or 4, and `next` still becomes 11 with the same intro clip and a new background. If `random` had been 0, it stays 0 in both versions, and no answer buttons appear either way.

Nothing else in the screen reads `random` except the branch selection in OnGUI, so the distractor layout follows automatically. The offsets of 2, 5 and 10 on `next` are untouched, and so are the slot rects. Code elsewhere that maps a slot number to button1Size through button4Size keeps working unchanged, because slots are still 1 to 4. The public fields that configuration code assigns, such as TrueButton, Voices, FirstVoice and the size rects, keep their names and meaning. The only new public member is the option, whose default needs no setup.

A test should pin down three things. First, after a correct click with the option on, the new `random` is in 1 to 4 and never equals the slot that was just answered; repeated across many clicks, it should reach each of the other three slots. Second, a forward press moves the slot as well, while a back press on letter 0 leaves both `next` and `random` unchanged. Third, with the option off, a forward press leaves `random` as it was. It is also worth checking that a screen started with `random` at 0 still draws no answer buttons after navigating. That is the case the guard exists for.

One more edge is worth stating. With the result window open, `isButton` is false, and the slot for the upcoming letter has already been picked. Pressing forward or back there reshuffles it again, which is harmless: it still differs from the slot it replaces, it stays within 1 to 4, and the answer buttons only return when the window's close handler sets `isButton` back to true.

@@ -181,6 +181,70 @@
 /// </summary>
 public bool isButton = true;
 	
+/// <summary>
+/// When true, the correct answer moves to a different slot every time the letter changes, so it
+/// never sits in the same slot twice in a row. When false, a correct click draws any slot from 1 to
+/// 4 and forward and back keep the current one.
+/// </summary>
+public bool neverRepeatSlot = true;
+	
+
+/// <summary>
+/// Returns the slot (1 to 4) for the next letter. With neverRepeatSlot set it draws one of the three
+/// other slots: Random.Range(1,4) gives 1 to 3 and values at or above `random` shift up by one, so
+/// random=2 yields 1, 3 or 4 with equal chance.
+/// </summary>
+private int PickNextSlot(){
+
+if(!neverRepeatSlot || random < 1 || random > 4){
+
+return UnityEngine.Random.Range(1,5);
+
+}
+
+int slot = UnityEngine.Random.Range(1,4);
+
+if(slot >= random){
+
+slot = slot+1;
+
+}
+
+return slot;
+}
+
+/// <summary>
+/// Shared by the four slot layouts: plays the letter's voice, hides the answer buttons, opens the
+/// result window and picks the slot for the next letter.
+/// </summary>
+private void AnswerCorrect(){
+
+audio.clip = Voices[next];
+
+audio.Play();
+
+audio.loop = false;
+
+isSelected = true;
+
+isButton = false;
+
+random = PickNextSlot();
+}
+
+/// <summary>
+/// Used by forward and back. A slot outside 1 to 4 is left alone, so a screen set up to draw no
+/// answer buttons stays that way after navigating.
+/// </summary>
+private void ShuffleSlotOnNavigate(){
+
+if(neverRepeatSlot && random >= 1 && random <= 4){
+
+random = PickNextSlot();
+
+}
+}
+	
 
 void start(){
 }
@@ -302,19 +366,8 @@
 			
 if(GUI.Button(screenRect2(button1Size.x,button1Size.y,ButtonSizeAlphabat[next].width,ButtonSizeAlphabat[next].height),string.Empty,TrueButton[next])){
 				
-audio.clip = Voices[next];
-				
-audio.Play();
-				
-audio.loop = false;
-				
-isSelected = true;
-				
-isButton = false;
-				
-// Picks the correct slot for the next letter; Random.Range with ints excludes 5, giving 1 to 4,
-// and the same slot may come up again.
-random = UnityEngine.Random.Range(1,5);
+// Plays the voice, opens the result window and picks the next letter's slot.
+AnswerCorrect();
 				
 }
 
@@ -380,17 +433,7 @@
 			
 if(GUI.Button(screenRect2(button2Size.x,button2Size.y,ButtonSizeAlphabat[next].width,ButtonSizeAlphabat[next].height),string.Empty,TrueButton[next])){
 				
-audio.clip = Voices[next];
-				
-audio.Play();
-				
-audio.loop = false;
-				
-isSelected = true;
-				
-isButton = false;
-				
-random = UnityEngine.Random.Range(1,5);
+AnswerCorrect();
 				
 }
 
@@ -453,17 +496,7 @@
 //button3
 if(GUI.Button(screenRect2(button3Size.x,button3Size.y,ButtonSizeAlphabat[next].width,ButtonSizeAlphabat[next].height),string.Empty,TrueButton[next])){
 	
-audio.clip = Voices[next];
-	
-audio.Play();
-	
-audio.loop = false;
-	
-isSelected = true;
-	
-isButton = false;
-	
-random = UnityEngine.Random.Range(1,5);
+AnswerCorrect();
 	
 }
 
@@ -525,17 +558,7 @@
 			
 if(GUI.Button(screenRect2(button4Size.x,button4Size.y,ButtonSizeAlphabat[next].width,ButtonSizeAlphabat[next].height),string.Empty,TrueButton[next])){
 				
-audio.clip = Voices[next];
-				
-audio.Play();
-				
-audio.loop = false;
-				
-isSelected = true;
-				
-isButton = false;
-				
-random = UnityEngine.Random.Range(1,5);
+AnswerCorrect();
 				
 }
 
@@ -606,6 +629,9 @@
 
 }
 
+// The letter always changes below, so the correct answer moves to another slot.
+ShuffleSlotOnNavigate();
+
 // Wraps from the last letter back to the first.
 if(next == 25){
 				
@@ -656,6 +682,7 @@
 				
 audio.loop = false;
 BGrandom = UnityEngine.Random.Range(0,3);
+ShuffleSlotOnNavigate();
 				
 }
 
